When a page of friends arrives, the handling of its paging information spells out the same "loading succeeded, here is the list" report three separate times, once for each way a response can turn out to be the last page. Anyone adjusting that report has to keep all three in step. The success report should exist once, with paging and what listeners receive unchanged.

The paging part of the friends callback really answers one question: is there another page to fetch? If the response has a paging object with a next entry, it calls RequestFBFriendsNext with the number of friends gathered so far and returns without notifying. In every other case it puts result = true and the friend list into the notification. The trouble is that "every other case" is written as three else branches: paging present but without next, a paging value that does not cast to a dictionary, and no paging key at all. All three hold the same two Add calls.

The cause is the nesting. Each condition has its own level, so each level needs its own else to reach the same outcome. Should the report ever carry another entry, it would have to go into all three places, and a missed one would show up only for one particular response shape, which is easy to overlook. The nesting also hides that only one path is special, the one that asks for more.

Since that path already ends in a return, I can let it be the only branch and have everything else fall through. The null check and the next check join into a single condition with &&, which still evaluates the null check first, so ContainsKey is never called on a null dictionary. The ContainsKey test on root stays as the outer guard, because indexing a missing key would throw. I considered a separate method for the success report, but that would leave three calls where one is enough, and a boolean recording whether more pages exist would only restate what the return already says. The two Add calls then stand once after the paging block, still inside the branch that handles a usable response, so the empty-response branch is not affected.

Take a response whose paging holds a next entry when 25 friends are gathered. Today the code calls RequestFBFriendsNext(25) and returns; with the flat form the combined condition is true and the same call and return happen. Now take a response whose paging holds only cursors. Today the innermost else adds result and list; afterwards the condition is false, control leaves the block and reaches the single pair of Add calls, giving the same two entries. A response with no paging key skips the block and lands on that same pair, as does one where paging is null.

A test should pin down those four shapes: next present, paging without next, paging null, and paging absent. The first must request the following page with the current count and send nothing; the other three must each yield result = true and the gathered list, added exactly once. The comment on the intermediate page remains true, so I keep its wording and add a short one saying why the code below it can report the list as complete.

@@ -334,27 +334,17 @@
 			
 			if(root.ContainsKey("paging")) {								
 				Dictionary<string, object> paging = root["paging"] as Dictionary<string, object>;
-				if(paging != null) {
-					if(paging.ContainsKey("next")) {
-						// An intermediate page returns without sending a notification; only the
-						// last page, or a response without paging, reports the full list.
-						RequestFBFriendsNext(_listFbFriend.Count);
-						return;
-					}
-					else {					
-						notification.userInfo.Add("result", true);
-						notification.userInfo.Add("list", _listFbFriend);
-					}
+				if(paging != null && paging.ContainsKey("next")) {
+					// An intermediate page returns without sending a notification; only the
+					// last page, or a response without paging, reports the full list.
+					RequestFBFriendsNext(_listFbFriend.Count);
+					return;
 				}
-				else {
-					notification.userInfo.Add("result", true);
-					notification.userInfo.Add("list", _listFbFriend);
-				}
-			}
-			else {
-				notification.userInfo.Add("result", true);
-				notification.userInfo.Add("list", _listFbFriend);
-			}
+			}
+			
+			// No further page follows, so the list gathered so far is complete.
+			notification.userInfo.Add("result", true);
+			notification.userInfo.Add("list", _listFbFriend);
 		}
 		else {
 			Debug.Log("Empty Response\n");
